The install test checks that Stream Deck is asked to install the plugin only after the first run. After "Install again / repair" it checks just the file, so a repair that rewrites the archive but never hands it to Stream Deck still passes. The test should prove that the repair hands the plugin over a second time.

Right now the install test runs "Install ZenvoVio" and checks three things: the archive bytes at `Installed`, the "Stream Deck asks to install …" line in `_output`, and the screen. It then deletes the installed file, runs "Install again / repair", and only checks that the archive bytes are back. The test name promises that the plugin is handed over and that it "can run again". In fact, nothing after the second run shows that the launcher was called again. Simply repeating the existing `Assert.Contains` would not help. `_output` is one StringWriter that keeps every line for the whole test, so the first run's request would satisfy that assertion even if the repair never reached Stream Deck.

I prefer counting occurrences of the handoff line to clearing the writer between runs. Clearing would throw away the first run's evidence and would change how the shared writer behaves in the middle of a test, which the class comments describe as building up on purpose. Counting works with that build-up. After the first run the request appears once, and after the repair it must appear exactly twice. A small private helper does the counting with an ordinal search that advances past each match, so overlapping hits are not counted. The handoff text moves into a local so both counts use exactly the same string.

Take the case where the repair path writes the file but skips the launcher. Today the test passes. With the new checks the count stays at 1, so `Assert.Equal(2, …)` fails. When both runs reach Stream Deck, the counts are 1 and then 2. The first check changes from `Contains` to an exact count of 1, which is stricter, because it would also catch a single press that asks Stream Deck twice. I also assert that the screen still offers "[3] Install again / repair" after the repair. That way a repair that resets the page to its first state is caught too.

`Installed` depends only on `Release.Version` and the cache, so the expected line is the same for both runs. The comparison is ordinal, unlike xUnit's default string `Contains`.

@@ -49,9 +49,10 @@
     {
         var host = Start();
 
+        var handoff = $"Stream Deck asks to install \"ZenvoVio\" {Release.Version} with 15 actions from {Installed}";
         host.Run("Install ZenvoVio");
         Assert.Equal(Archive, File.ReadAllBytes(Installed));
-        Assert.Contains($"Stream Deck asks to install \"ZenvoVio\" {Release.Version} with 15 actions from {Installed}", _output.ToString());
+        Assert.Equal(1, Occurrences(handoff));
         var screen = host.Screen();
         Assert.Contains(Line("[3] Install again / repair"), screen);
         Assert.Contains("Plugin opened in Stream Deck. Confirm installation there to continue.", screen);
@@ -61,6 +62,10 @@
         File.Delete(Installed);
         host.Run("Install again / repair");
         Assert.Equal(Archive, File.ReadAllBytes(Installed));
+        // The output still holds the first request, so only a second one proves the repair
+        // handed the plugin to Stream Deck again.
+        Assert.Equal(2, Occurrences(handoff));
+        Assert.Contains(Line("[3] Install again / repair"), host.Screen());
     }
 
     [Fact]
@@ -158,4 +163,16 @@
     private SetupHost Start(string? package = null) => new(_output, package ?? Package, _cache);
 
     private static string Line(string text) => text + Environment.NewLine;
+
+    /// <summary>
+    /// Counts how often text appears in the shared output, which keeps every earlier line, so a
+    /// repeated action can be told apart from the first one.
+    /// </summary>
+    private int Occurrences(string text)
+    {
+        var output = _output.ToString();
+        var count = 0;
+        for (var at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
 }
